When a panel's hook fails partway, the panel's own flags stop telling the truth. If updating the edit state throws, Editing already reports the new value although the switch never completed. If the check for changes throws during validation, Modified keeps its earlier answer, which may say that nothing changed. Anything that reads these flags afterwards can act on a wrong state or drop a user's input. After such a failure, Editing should read as it did before the assignment and Modified should read true. The original exception must still reach the caller, and successful calls must behave as today.

The Editing setter stores the incoming value first and then calls UpdateEditState. That order makes sense, because an override most likely reads Editing to decide which controls to enable. The weakness is what happens when the override throws. The field has already changed, nothing puts it back, and the property reports a mode that the panel never finished entering.

Validation has the same kind of gap in a different shape. It assigns Modified from the result of CheckForChanges, and if that call throws, the assignment never happens. Modified then holds whatever an earlier validation or caller left there. If that was false, the panel claims there is nothing to save at the very moment it failed to find out. In a Windows Forms program an exception from an event handler does not necessarily end the process, so the panel can live on and its flags can be read again.

For Editing, I want a failed assignment to leave the property as it was, which is what people normally expect of a setter. I keep the previous value in a local, assign the new one, run the hook inside a try block, and on any exception restore the old value and rethrow. Calling the hook before storing the value would be shorter, but overrides that read Editing would then see the old mode, so the order has to stay.

For Modified, restoring the previous value is not the right answer, because the previous value is exactly the misleading one. A check that did not complete cannot rule out changes, so the cautious answer is true. The cost of being wrong that way is probably an unnecessary save or question, while the cost of a wrong false is lost input. I also considered setting Modified to true before running the check, but an override of CheckForChanges might consult Modified, and it would then see a value it does not see today. Setting it only in the catch block avoids that.

Take a panel whose Editing is false and whose override throws when switched on. Assigning true currently lets the exception out with Editing reading true; with the new setter the same exception comes out and Editing reads false. Now take a panel whose Modified is false and whose CheckForChanges throws. Currently Validation throws and Modified stays false; afterwards Validation throws the same exception and Modified is true. When the hooks succeed, both paths give what they give now: Editing holds the assigned value, and Modified holds the result of the check while Validation returns true.

I do not wrap the exceptions or swallow them. Both catch blocks use a bare throw, so the type and message stay as they are and any handler further up keeps working. Turning a failure into a false return from Validation would be tempting, but it would hide the cause and look like an ordinary rejected entry. InputEditDialog assigns Editing on its panel and ServerForm calls base.Validation(), and neither needs to change for this.

There is one limit I accept. If an override fails halfway, some of its controls may already have been switched, and restoring the flag does not undo that. Calling UpdateEditState again after restoring could repair them, but it could just as easily throw a second time and mask the first exception. The base class knows nothing about those controls, so I leave that to the overrides and state the contract in the comments on UpdateEditState and CheckForChanges. The existing comment on Validation says that it always passes, which needs qualifying, and the file's opening summary should mention the behaviour too.

A test should use a small subclass whose two hooks can be told to throw. It should pin down that Editing returns to its former value in both directions, true to false as well as false to true, that Modified becomes true after a failed check even if it was false, and that the very same exception instance reaches the caller. It should also confirm that UpdateEditState still sees the new value while it runs, and that it still runs when the assigned value equals the current one.

@@ -3,7 +3,8 @@
  * reports a title based on the Input's runtime type and offers typed accessors for the container
  * kinds. It also defines virtual hooks (Restore, UpdateEditState, Commit, Validation,
  * CheckForChanges) that subclasses override, tracking edit, prompt, modified and delete flags
- * along the way.
+ * along the way. When UpdateEditState or CheckForChanges throws, the edit and modified flags are
+ * left in a state that is safe to read before the exception goes on to the caller.
  */
 using System;
 using System.Drawing;
@@ -157,10 +158,22 @@
 		{
 			get { return editing; }
 			// UpdateEditState is called on every assignment, even when the value does not change.
+			// If it throws, the flag goes back to its previous value, so that it does not report a
+			// switch that never completed, and the exception goes on to the caller.
 			set
 			{
+				bool previous = editing;
 				editing = value;
-				UpdateEditState();
+				
+				try
+				{
+					UpdateEditState();
+				}
+				catch
+				{
+					editing = previous;
+					throw;
+				}
 			}
 		}
 		
@@ -248,6 +261,11 @@
 			
 		}
 		
+		/// <summary>
+		/// Called by the Editing setter once the new value is in place, so an override can read
+		/// Editing. If an override throws, the setter restores the previous value, but controls
+		/// that the override has already switched are not switched back.
+		/// </summary>
 		public virtual void UpdateEditState()
 		{
 		
@@ -259,15 +277,30 @@
 		}
 		
 		/// <summary>
-		/// Sets Modified from CheckForChanges, which returns false in this base class, and always
-		/// passes. Subclasses can override either method.
+		/// Sets Modified from CheckForChanges, which returns false in this base class, and passes
+		/// whenever that check completes. If the check throws, Modified becomes true, because
+		/// changes cannot be ruled out, and the exception goes on to the caller. Subclasses can
+		/// override either method.
 		/// </summary>
 		public virtual bool Validation()
 		{
-			Modified = CheckForChanges();
+			try
+			{
+				Modified = CheckForChanges();
+			}
+			catch
+			{
+				Modified = true;
+				throw;
+			}
+			
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether the panel holds changes. An override that cannot find out should throw
+		/// rather than return false; Validation then treats the panel as modified.
+		/// </summary>
 		public virtual bool CheckForChanges()
 		{
 			return false;
